On a downlink stream, digital power and the time counter can only be changed one after the other, and each assignment goes through transaction handling on its own. Between the two, the generator can be given the new power with the old counter, or the reverse. Callers need a way to change both settings of a stream, in any order and more than once, so that they go out in a single transaction. Listeners should hear that a property has changed only after that transaction. Assignments made the ordinary way must behave exactly as they do now.

Both setters follow the same pattern. They raise OnPropertyChanging, write the value to the signal, call TransactionHandling and then raise OnPropertyChanged. That suits a single setting, but a caller who wants a new DigitalPower and a new TimeCounter gets two TransactionHandling calls, with an intermediate state between them. TransactionHandling comes from the base class and probably pushes the signal to the generator. Whether it can already join some wider transaction still has to be checked, but nothing in these setters offers that to a caller.

What I want is a span during which writes still reach the signal but the transaction waits. I add a public ChangeTogether method that takes an Action, counts itself as open, runs the action and sends once when the outermost call finishes. Inside the action the caller uses the same two properties as always, so there is no second way to express a power or a counter value, and the rules in the setters keep applying. DigitalPower still ignores NaN and a value that MathUtils considers equal to the cached one, while TimeCounter still accepts every assignment.

The obvious alternative is a method taking a power and a counter as two arguments. It would have to repeat the equality and NaN check, and it forces a caller to supply both values even when only one is decided. A pair of begin and end methods is another option, but a forgotten end would leave the stream silently holding back every later change. With an Action, the closing step sits in a finally block and cannot be skipped.

The shared decision lives in SendOrDefer. With no update open it calls TransactionHandling and returns true, so the setter carries on as before. With an update open it records the property name, once per property, and returns false. The DigitalPower setter stores the cached value after this call in both cases. That keeps today's order for a direct assignment: if TransactionHandling throws, the cache still holds the old value and assigning the same power again is not filtered out.

Take a stream whose DigitalPower is 0, and a caller who sets it to -3 and then assigns a counter. Under the present lines that is two TransactionHandling calls, the first with -3 and the old counter, and OnPropertyChanged for DigitalPower fires before the counter is even written. Inside ChangeTogether the signal receives -3 and then the counter, TransactionHandling runs once with both in place, and after that OnPropertyChanged fires for DigitalPower and then for TimeCounter. Outside ChangeTogether the same two assignments still give two calls in the same order as now.

Setting the power twice in one update, say to -3 and then to -6, writes the signal twice, but sends once and raises OnPropertyChanged once. OnPropertyChanging is still raised on each accepted assignment, because it announces a write that really happens at that moment. Reading DigitalPower inside the action returns the latest value, since the cache is updated straight away; the TimeCounter getter reads the signal and so agrees as well. If the action only assigns the power the stream already has, no name is recorded and nothing is sent.

Failures need some care. If the action throws halfway, the values written so far are already in the signal, so I still send them; holding them back would leave the signal and the generator disagreeing until some later change. If the combined TransactionHandling throws, the cache already has the new power, and a plain repeat of that power would be filtered out as equal. For that reason the recorded names are dropped only after the transaction succeeds, so the next ChangeTogether call, even with an empty action, sends again. A direct assignment made in between does not clear those names, which at worst means one redundant transaction and a late change notification for each recorded name.

The recorded names are copied and cleared before listeners are called. A listener may well react by setting a property or by starting another update, and that must not alter the list while it is being walked. By then the open count is back to zero, so a property set from a listener goes out directly, as it does today. Nested ChangeTogether calls only raise and lower the count, and the outermost one sends.

Reset does not need different code. It clears the signal and rereads the cached power, and if it is called inside an update, names recorded earlier stay recorded, so the closing transaction sends the signal as it stands after the reset. The base Reset may run transactions of its own, and those are not held back. The limit is one stream: DLCell assigns DigitalPower to its streams one by one, and that loop keeps its behaviour. The comment on the TimeCounter setter needs a small addition, because inside an update an assignment is sent later.

Tests should count transactions through a fake generator or pool, whichever TransactionHandling turns out to use. They should pin one transaction for a power and counter change made together, two for the same assignments made directly, and change notifications that arrive only after the transaction. They should also cover a nested update, an action that throws after its first assignment, an update that changes nothing, and a failed transaction that the next update repeats.

@@ -1,6 +1,7 @@
 namespace Keysight.Uxm.Platform.Services.Instruments.Model.TS
 {
     using System;
+    using System.Collections.Generic;
     using InstrumentServices.Common.Domain;
     using WCF.Generators.Interfaces;
     using WCF.Signals;
@@ -16,6 +17,10 @@
         /// </summary>
         private readonly TsTxSignal signal;
         private double digitalPower;
+
+        // The properties changed while an update is open, in the order of their first change.
+        private readonly List<string> pendingChanges = new List<string>();
+        private int openUpdates;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DLStream"/> class.
@@ -53,9 +58,12 @@
                 {
                     OnPropertyChanging(nameof(DigitalPower));
                     this.signal.DigitalPower = value;
-                    TransactionHandling();
+                    bool sent = SendOrDefer(nameof(DigitalPower));
                     this.digitalPower = value;
-                    OnPropertyChanged(nameof(DigitalPower));
+                    if (sent)
+                    {
+                        OnPropertyChanged(nameof(DigitalPower));
+                    }
                 }
             }
         }
@@ -68,13 +76,38 @@
             }
 
             // Unlike DigitalPower, every assignment is sent through the transaction, even when the
-            // value is unchanged.
+            // value is unchanged. Within ChangeTogether it is sent when the update ends.
             set
             {
                 OnPropertyChanging(nameof(TimeCounter));
                 this.signal.TimerCounter = value;
-                TransactionHandling();
-                OnPropertyChanged(nameof(TimeCounter));
+                if (SendOrDefer(nameof(TimeCounter)))
+                {
+                    OnPropertyChanged(nameof(TimeCounter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends all changes of <see cref="DigitalPower"/> and <see cref="TimeCounter"/> made by the
+        /// given action in one transaction. Calls can be nested; only the outermost one sends.
+        /// </summary>
+        /// <param name="changes">The action that sets the properties.</param>
+        public void ChangeTogether(Action changes)
+        {
+            this.openUpdates++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after an exception: the values set so far are already in the signal.
+                this.openUpdates--;
+                if (this.openUpdates == 0 && this.pendingChanges.Count > 0)
+                {
+                    SendPendingChanges();
+                }
             }
         }
 
@@ -89,5 +122,36 @@
             base.Reset();
             this.digitalPower = signal.DigitalPower;
         }
+
+        /// <summary>
+        /// Runs the transaction now and returns true, or records the property while an update is open.
+        /// </summary>
+        private bool SendOrDefer(string propertyName)
+        {
+            if (this.openUpdates == 0)
+            {
+                TransactionHandling();
+                return true;
+            }
+
+            if (!this.pendingChanges.Contains(propertyName))
+            {
+                this.pendingChanges.Add(propertyName);
+            }
+
+            return false;
+        }
+
+        private void SendPendingChanges()
+        {
+            // The names are dropped only after the transaction, so the next update repeats a failed one.
+            TransactionHandling();
+            string[] changed = this.pendingChanges.ToArray();
+            this.pendingChanges.Clear();
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
